A palette range can only be in the heat map or out of the markup. There is no way to switch one range off for a while, and taking the element out unregisters it without telling the chart, so the old colors can stay on screen.

Please give the range a `Visible` parameter, true by default. Setting it to false should take the range out of the palette and setting it to true should register it again, like a newly added range, with a rendered chart told both times. Changes made while hidden should be reported when the range is shown. Ranges that never set it must behave as they do today.

A range joins the palette collection in exactly one place, OnInitializedAsync, where paletteParent?.UpdateProperty(this) runs without any condition beyond its null check. It leaves in exactly one place as well, Dispose, which calls RemoveChildProperty. Membership is therefore tied to the lifetime of the component, and a page that wants to switch one band off has to drop the element from its markup. That is the gap I want to close.

Dropping the element is also a poor substitute. Dispose unregisters the range and clears its references, but it never calls PropertyChange, so the chart hears nothing from the range about its departure. The only message a range sends is at the end of OnParametersSetAsync, and a component being disposed does not go through there. Unless something else triggers a redraw, the removed color probably stays on screen. A parameter that changes on a living component passes through the method that already talks to the chart, which makes it the natural home for this option.

I want a Visible parameter that defaults to true, with a private visible field beside it in the same way the other parameters have one. The field means slightly more than a last seen value: it records whether the range is in the collection right now. It starts as true so that Dispose on a default range takes the same path as today, including the non-null assertion on the palette cascade. OnInitializedAsync copies the parameter into the field and registers only when it is true, so a range that starts hidden does not enter the collection until it is shown.

The alternative the code suggests is to leave the range registered and have the chart skip hidden entries. That would push a visibility test into everything that walks the collection. Legend rendering takes a list of HeatMapPalette, and the palette code builds such lists too, so each would have to learn the new flag. Using the two registration calls the class already makes keeps the whole option here, and consumers simply find one entry fewer.

When Visible changes, OnParametersSetAsync updates the field first and then calls UpdateProperty or RemoveChildProperty. Setting the field before PropertyChange is awaited matters, because PropertyChange could lead to another parameter pass, and that pass must not register the range twice. The chart then needs a message. I report the switch as PaletteColor with the current Color, since showing or hiding a range changes which colors are in use, and a key of its own would mean teaching the chart something new. I assign through the indexer because a color change in the same pass may already have put that key in the dictionary, and Add would throw on it.

Take a range with Color "#FF0000", StartValue 80 and EndValue 100 on a rendered chart, already past its first pass. Today a parameter pass with those same values finds all seven comparisons equal and sends nothing, and no value the page could pass would take the range out. With the new parameter, passing Visible as false removes the range from the collection and sends one entry, PaletteColor with "#FF0000". Passing true again registers it and sends that same single entry.

Changes made while the range is hidden need a decision. Reporting them would make the chart work for a range it does not hold, but copying them into the fields silently would lose them as differences. So when the range is hidden and stays hidden, the method returns before any comparison, and the fields keep the values from before. If EndValue goes from 100 to 120 in that state, nothing is sent. On the pass that shows the range, 120 still differs from the stored 100, so the end value is reported together with the color.

Dispose needs one adjustment. A hidden range has already left the collection, so calling RemoveChildProperty again would ask for an entry that is not there. I guard that call with the field and leave the clearing of both references as it is.

Two things outside this class still have to be checked. UpdateProperty probably appends, in which case a range shown again comes last, which could matter for palettes that rely on order; the parameter's documentation should say that it is registered as a new entry. Hiding every range probably leaves an empty collection, and the palette code creates ranges with "#DEEBF7" and "#08519C", which look like the defaults it would then use.

Tests should pin that a default range registers once and is removed once on disposal, that a range starting hidden is neither registered nor reported, and that each switch on a rendered chart sends exactly one message. One more should change both Color and Visible in a single pass to prove that the shared key does not throw, and another should change EndValue while hidden and expect it on showing. Before the chart is rendered, a switch should alter the collection and send nothing, because the IsComponentRendered check still governs every message.

@@ -46,6 +46,11 @@
         /// Specifies the value within the range for rendering the specified color.
         /// </summary>
         private double? value;
+
+        /// <summary>
+        /// Specifies whether the range is currently part of the palette collection.
+        /// </summary>
+        private bool visible = true;
         #endregion Internal Variables
 
         #region Parameters
@@ -93,6 +98,12 @@
         /// Specifies the corresponding value within the range of the start value and end value for render the specified color.
         /// </summary>
         [Parameter] public double? Value { get; set; }
+
+        /// <summary>
+        /// Specifies whether the range takes part in the heat map palette. Changes made to a hidden range are applied
+        /// when it is shown again, and the range is then registered as a new entry of the palette.
+        /// </summary>
+        [Parameter] public bool Visible { get; set; } = true;
         #endregion Parameters
 
         #region Methods
@@ -102,10 +113,14 @@
         /// <returns>Task</returns>
         protected override async Task OnInitializedAsync()
         {
-            // Adds this range to the palette collection; Dispose later removes it again through
-            // RemoveChildProperty.
+            // Adds this range to the palette collection unless it starts hidden; Dispose later
+            // removes it again through RemoveChildProperty.
             await base.OnInitializedAsync();
-            paletteParent?.UpdateProperty(this);
+            visible = Visible;
+            if (visible)
+            {
+                paletteParent?.UpdateProperty(this);
+            }
         }
 
         /// <summary>
@@ -115,10 +130,30 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            bool visibilityChanged = Visible != visible;
+            if (visibilityChanged)
+            {
+                visible = Visible;
+                if (visible)
+                {
+                    paletteParent?.UpdateProperty(this);
+                }
+                else
+                {
+                    paletteParent?.paletteParent?.RemoveChildProperty(this);
+                }
+            }
+            else if (!visible)
+            {
+                // The chart does not hold a hidden range, so the fields keep their old values and
+                // the differences are reported once the range is shown again.
+                return;
+            }
+
             // Color and Label start as empty strings in both the field and the parameter, so they
             // are not reported on the first pass. The nullable numeric fields start as null, so an
             // unset start, end or value is not reported either.
-            if (Color != color || EndValue != endValue || Label != label || MaxColor != maxColor || MinColor != minColor || StartValue != startValue || Value != value)
+            if (visibilityChanged || Color != color || EndValue != endValue || Label != label || MaxColor != maxColor || MinColor != minColor || StartValue != startValue || Value != value)
             {
                 Dictionary<string, object> propertyChanges = new Dictionary<string, object>();
                 if (Color != color)
@@ -157,6 +192,12 @@
                 {
                     propertyChanges.Add("PaletteValue", Value!);
                     value = Value;
+                }
+                if (visibilityChanged)
+                {
+                    // Showing or hiding a range changes the colors in use, so it is reported as a
+                    // color change. The indexer allows for an entry that Color has already added.
+                    propertyChanges["PaletteColor"] = Color;
                 }
                 // Changes are sent to the chart only after the chart reports itself rendered.
                 if (parent!.IsComponentRendered && propertyChanges.Count > 0)
@@ -179,9 +220,13 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                // Unregisters this range so the palette no longer holds a removed entry; the
-                // non-null assertion assumes the palette cascade was present.
-                paletteParent!.paletteParent?.RemoveChildProperty(this);
+                // Unregisters this range so the palette no longer holds a removed entry; a hidden
+                // range has already left it. The non-null assertion assumes the palette cascade
+                // was present.
+                if (visible)
+                {
+                    paletteParent!.paletteParent?.RemoveChildProperty(this);
+                }
                 paletteParent = null!;
                 parent = null!;
             }
